The stat bar's drawing code is harder to follow than its job warrants. Its current and target alpha, current and target width, and two easing speeds sit in two-element arrays, so readers must remember what slot 0 and slot 1 mean each time. The holder and the bar are sized by near-identical statements chosen by a numeric argument, and tinted by another near-identical pair. Please make each value readable by name and have the sizing and tinting rules each stated once. Nothing should change on screen, in timing, in the inspector or for callers.

The stat bar keeps its animated state in small float arrays. In alpha, slot 0 is the value on screen and slot 1 is where it is heading; scale follows the same convention for the width. Then changeSpeed breaks the pattern: its slot 0 is the alpha speed and its slot 1 is the width speed. So the same two indices mean now and target in two arrays, and alpha and width in a third.

That shows up wherever the arrays meet. The Lerp in Update reads scale[0], scale[1] and changeSpeed[1] in one expression, and UpdateAlpha reads alpha[0], alpha[1] and changeSpeed[0]. A wrong index in either place still compiles and still moves something, just at the wrong rate or toward the wrong value. Plain named fields remove that trap, so I want shownAlpha and targetAlpha, shownFill and targetFill, and two constants for the speeds.

The second awkwardness is DisplayScale. It takes an integer, and 0 means the holder while 1 means the bar. The two branches build the same Rect, with the same x of 0, the same half-height y inset and the same height; only the texture and the factor on the width differ. The holder is simply a texture whose fill is 1. One helper that takes a texture and a fill can hold the rule, with two small named methods on top so that call sites say which texture they redraw.

DisplayAlpha has the same shape of duplication. Both lines unpack three components from a Vector3, then multiply the shown alpha by an opacity, 0.4 for the holder and 0.5 for the bar. The Vector3 is itself a detour, because SetBarScale copies r, g and b out of a Color into x, y and z so that DisplayAlpha can build a Color again. If colour and holderColour are Color values, the copy becomes one assignment and the tint helper only has to set the alpha component.

The one thing to watch there is the alpha stored in colourArray. Today it is dropped, because only r, g and b are copied. Assigning the whole Color keeps it in the field, so the helper must overwrite it rather than multiply by it. It does: tint.a is set to shownAlpha times opacity before the texture gets the colour. Color is a struct passed by value, so writing to the parameter touches neither the field nor the array entry.

I considered keeping the arrays and adding named index constants. That would explain the slots but lengthen every expression, and it would leave changeSpeed needing a different set of names from the other two. A small class pairing a value with its target is another option, but width eases with Lerp and alpha moves with MoveTowards, so it would share little beyond two fields. Separate floats are the smallest thing that reads well.

scaleDefault is the same kind of pair, width in slot 0 and height in slot 1. It is private and rebuilt in SetScale, so it can be a Vector2 with the same name. I leave scaleBase as a float array, because it is public and its values probably live in prefabs or scenes; changing its type could lose them. colourArray and zDefault also stay exactly as they are. The fields I do rename are private with no serialization attribute, so the inspector does not show them and saved scenes should not depend on them.

Take a concrete size. Suppose scaleDefault works out as 400 by 20, the shown width share is 0, the target is 0.5, and SCR_main.counterMult is 0.02 on some frame. Today Lerp gets a step of 0.02 times 3, which is 0.06, so scale[0] becomes 0.03 and the bar's Rect is 0, -10, 12, 20. With the named fields the step is still 0.06, shownFill becomes 0.03, and the helper produces the same Rect. The holder goes through the same helper with a fill of 1, giving 0, -10, 400, 20 as it does now.

For the fade, take the same frame with alpha starting at 0 and heading to 1. MoveTowards advances by 1 times 0.02, so the shown alpha is 0.02. The holder is then drawn at 0.008 and the bar at 0.01, under the present lines and the new ones alike. If the chosen colourArray entry is 0.2, 0.6, 0.3 with an alpha of 0.5, the bar's final colour is 0.2, 0.6, 0.3, 0.01 either way, which shows that the entry's own alpha does not leak through.

Ordering matters in a few places and I keep it. SetBarScale still picks the colour before it stores the new target, so an index beyond the end of colourArray fails at the same point with the old target intact. Update still eases the width and redraws the bar before it looks at alpha. UpdateAlpha still redraws before it checks whether both alpha values are zero and the object should be destroyed, and Kill still only sets the alpha target to 0 before passing the call on to the texts.

From the rest of the program, SCR_gui calls SetScale with no arguments and SCR_menu holds arrays of SCR_statBar. Neither depends on the private state, and SetScale, SetBarScale and Kill keep their signatures. DisplayScale is private by default, so replacing it with two named methods cannot break another class at compile time. A call by string, as through SendMessage, is the only other route, and a quick search for that name is probably enough to rule it out.

A check should pin down what reaches the two textures. After SetScale the holder's inset should be the full width and the bar's should be the full width times the shown fill, both centred vertically. After a tint update the alphas should be 0.4 and 0.5 of the shown alpha, using a colourArray entry whose own alpha is not 1 so that a leak would be caught. Finally, a killed bar should fade to 0 and be destroyed, while a new bar starting at 0 with a target of 1 should not be.

@@ -9,19 +9,25 @@
 
 public class SCR_statBar : MonoBehaviour {
 	private Transform bar;
-	private float [] scaleDefault;
+	private Vector2 scaleDefault;
 	private Vector2 pos;
 	private Vector2 anchor;
 	public float [] scaleBase = new float [2];
 	public Color [] colourArray;
-	private Vector3 colour;
-	private float [] alpha = new float [] {0,1};
+	private Color colour;
+	// The shown values move toward their targets in Update. A new bar fades in from 0, and Kill
+	// sets the alpha target to 0.
+	private float shownAlpha = 0;
+	private float targetAlpha = 1;
 	public float zDefault;
-	private Vector3 holderColour = new Vector3 (0.074f, 0.11f, 0.208f);
-	private float [] scale = new float [2];
+	private Color holderColour = new Color (0.074f, 0.11f, 0.208f);
+	// Fill is a share of the holder's width, where 1 is the full width.
+	private float shownFill = 0;
+	private float targetFill = 0;
 	private SCR_text text;
 	private SCR_text statBonusText;
-	private float [] changeSpeed = new float [] {1,3};
+	private const float alphaSpeed = 1;
+	private const float fillSpeed = 3;
 
 	/// <summary>
 	/// Only widthPreset 0, 1 or 2 sets the width; any other value keeps the width set in the
@@ -54,9 +60,9 @@
 		if (fill >= 0.33f) {colourIndex = 1;
 			if (fill >= 0.66f) {colourIndex = 2;
 				if (current == max) {colourIndex = 3;}}}
-		colour.x = colourArray [colourIndex].r; colour.y = colourArray [colourIndex].g; colour.z = colourArray [colourIndex].b;
+		colour = colourArray [colourIndex];
 
-		scale [1] = fill;
+		targetFill = fill;
 
 		DisplayAlpha();
 	}
@@ -64,42 +70,55 @@
 	void Update () {
 		// The width moves a share of the remaining gap each frame, so it slows as it nears the
 		// target.
-		scale [0] = Mathf.Lerp(scale[0], scale[1], SCR_main.counterMult * changeSpeed[1]);
-		DisplayScale (1);
+		shownFill = Mathf.Lerp(shownFill, targetFill, SCR_main.counterMult * fillSpeed);
+		DisplayBar ();
 
-		if (alpha [0] != alpha [1]) {
+		if (shownAlpha != targetAlpha) {
 			UpdateAlpha();
 		}
 	}
 
 	public void SetScale () {
-		scaleDefault = new float [] {scaleBase[0] * SCR_gui.resMult, scaleBase[1] * SCR_gui.resMult};
+		scaleDefault = new Vector2 (scaleBase[0] * SCR_gui.resMult, scaleBase[1] * SCR_gui.resMult);
 
 		// Only the x offset is scaled for aspect ratio.
 		transform.position = new Vector3 (anchor.x + pos.x * SCR_gui.aspectShrink, anchor.y + pos.y, zDefault);
 		bar.transform.position = new Vector3 (transform.position.x, transform.position.y, zDefault * 2 + 0.25f);
 
-		DisplayScale (0);
-		DisplayScale (1);
+		DisplayHolder ();
+		DisplayBar ();
 	}
 
-	void DisplayScale (int com) {
+	void DisplayHolder () {
+		SetInset (guiTexture, 1);
+	}
+
+	void DisplayBar () {
+		SetInset (bar.guiTexture, shownFill);
+	}
+
+	void SetInset (GUITexture texture, float fill) {
 		// The y inset of minus half the height centres the texture vertically, and x starts at 0
 		// so the bar grows rightward.
-		if (com == 0) {guiTexture.pixelInset = new Rect (0, scaleDefault [1] * -0.5f, scaleDefault [0],	scaleDefault [1]);}
-		if (com == 1) {bar.guiTexture.pixelInset = new Rect (0, scaleDefault [1] * -0.5f, scaleDefault [0] * scale [0], scaleDefault [1]);}
+		texture.pixelInset = new Rect (0, scaleDefault.y * -0.5f, scaleDefault.x * fill, scaleDefault.y);
 	}
 
 	private void UpdateAlpha () {
-		alpha [0] = Mathf.MoveTowards(alpha[0], alpha[1], changeSpeed[0] * SCR_main.counterMult);
+		shownAlpha = Mathf.MoveTowards(shownAlpha, targetAlpha, alphaSpeed * SCR_main.counterMult);
 		DisplayAlpha();
 		// This can only happen after Kill, because the alpha target starts at 1.
-		if (alpha[0] == 0 && alpha[1] == 0) {SCR_main.DestroyObj(gameObject);}
+		if (shownAlpha == 0 && targetAlpha == 0) {SCR_main.DestroyObj(gameObject);}
 	}
 
 	void DisplayAlpha () {
-		guiTexture.color = new Color (holderColour.x, holderColour.y, holderColour.z, alpha[0] * 0.4f);
-		bar.guiTexture.color = new Color (colour.x, colour.y, colour.z, alpha[0] * 0.5f);
+		SetTint (guiTexture, holderColour, 0.4f);
+		SetTint (bar.guiTexture, colour, 0.5f);
+	}
+
+	void SetTint (GUITexture texture, Color tint, float opacity) {
+		// The tint's own alpha is replaced, so an alpha set in colourArray has no effect.
+		tint.a = shownAlpha * opacity;
+		texture.color = tint;
 	}
 
 	public void SetStatBonus (int statBonus) {
@@ -119,7 +138,7 @@
 	}
 
 	public void Kill () {
-		alpha [1] = 0;
+		targetAlpha = 0;
 		if (text != null) {text.Kill();}
 		if (statBonusText != null) {statBonusText.Kill();}	
 	}
